Scripts fed to the player can drive the game but cannot check anything. The only way to wait for a screen is a fixed number of seconds, which is either too slow or flaky, and the process always exits with 0, even when a command failed or the game ended up on the wrong screen. I want a script to be able to wait until something appears, with a time limit, and to assert what is on screen. Any failure should make the process exit non-zero, so a script can run as an automated test.

Today the frame loop in Main takes at most one line per frame and hands it to Run. Run only knows commands that act on the game (key, tilt, touch, tap, type, pause, resume), plus show, which prints, quit, which ends the loop, and wait, which sets waitUntil to a fixed number of seconds ahead. Nothing reads the screen back in a way that can fail. When something goes wrong, the catch block prints "! " followed by the exception, and the default case prints "! unknown input: ". In both cases the loop carries on, and Main ends with return 0. A script that taps into the wrong screen therefore looks exactly like a script that worked, unless a human reads the output.

The fixed wait is the other weak spot. Scene loads and network-backed screens take varying time, so "wait 3" is either wasted time or a race. What a script really means is "continue once the Status label says Connected, but give up after a while".

I plan to add three commands. "expect Name [text]" checks right now that an active object called Name shows that text, or shows anything at all when no text is given. "until Name [text]" holds back the next line until the same condition holds, or until a time limit runs out. "timeout seconds" sets that limit for later until commands, starting from a default of 10 seconds. Every failing line then counts towards a failure total, and Main returns 1 when the total is not zero.

The essential design question is what "shows" means. The file already has one definition of what is on screen: the body of Show. It lists enabled, non-empty Text components of active objects, then Slider values formatted with the invariant culture, each in AllObjects order. I will lift that into an iterator, Shown, that yields name and value pairs. Show then just prints "  " + name + ": " + value for each pair. This keeps its output byte for byte the same, including the order and the slider formatting. Expect and until use the same pairs, so whatever show prints is exactly what a script can match against. A second, slightly different scan would drift from show over time, which is why I prefer the shared iterator. Shown yields KeyValuePair, so the file needs System.Collections.Generic.

For matching I compare the trimmed shown value with the given text exactly. Run already splits lines into at most three fields, so the text field keeps its inner spaces, the same way tap and type keep their last field. I trim it because the remainder returned by Split may carry stray spaces. Substring matching would be friendlier in some cases, but "Score 1" would then pass against "Score 10", which defeats the point of an assertion. When no text is given, any shown entry with that name passes, which covers "is this screen up at all".

The until wait fits the existing structure of the loop. The loop already has "if (now < waitUntil) continue;", which keeps stepping frames without taking a line. Right after it I add a pending condition held in static fields: the predicate, a description for messages, and a deadline. Each frame, if the predicate holds, the wait ends and the frame goes on to take a line. If the clock has passed the deadline, the line fails with "timed out waiting for Name: text". Otherwise the loop continues. The condition is checked after Engine.Step, so it sees the state of the frame that was just run. Because until is set in one frame and checked in a later one, the rule that commands have at least one engine step between them still holds. Run already receives waitUntil by ref. I keep the until state in static fields instead of adding more ref parameters, because the predicate is a closure over the command's fields and static state is simpler to check from the loop.

Ending while an until is pending needs thought. End of input and the quit command cannot happen then, because no line is taken while the condition waits, and the IsCompleted check sits in the else branch that the continue skips. Engine.QuitRequested can still break the loop mid-wait, for example when the game quits itself. In that case the condition was never met, so after the loop I report "quit while waiting for …" as a failure before ApplicationQuit runs.

Failures go through one helper, Fail, which prints "! " + message and increments the counter. The catch block calls it with the same text it prints today: the inner exception of a TargetInvocationException, otherwise the exception itself, both as ToString. The default case calls it with "unknown input: " + line. Their printed lines stay identical. What changes is that they now count, which is intended: a script that mistypes a command or taps a missing button has not tested what it claims to test. At the end Main prints a single "! N failed" summary line when the count is not zero, then returns 1. A clean run prints nothing extra and still returns 0.

When expect fails, the message should help. Alongside what was expected, I print every value currently shown under that name, joined with " | ", or "nothing" when the name shows nothing. The usual failures are "wrong text" and "wrong screen", and this separates the two at a glance. I use string.Join on an array rather than on an IEnumerable, to stay within what the older framework surely offers.

Two example lines show the difference. Take "expect Score 120" while the Score label shows "100". Today it prints "> expect Score 120" then "! unknown input: expect Score 120", and the process exits 0. Afterwards it prints "! expected Score: 120, shown: 100", and at the end "! 1 failed", with exit code 1. Now take "until Status Connected" while Status shows "Connecting…" and becomes "Connected" four seconds later. Today this is an unknown-input failure that doesn't even count. Afterwards frames keep stepping with no line taken, and the next line runs on the first frame after the label changes. If the label never changes, the wait fails 10 seconds later, or after whatever the last "timeout" set.

Edge cases. A bare "expect" or "until" has no words[1], so it throws IndexOutOfRange, is caught, and counts as a failure, just as a bare "tap" does today. "timeout abc" fails through Number's float.Parse in the same way. A second until cannot start while one is pending, because lines are held back. Objects with a Text and a Slider under one name yield both values, and either can match. Inactive objects never match, because Shown only visits activeInHierarchy objects, as Show does.

Besides the loop, the switch, the helpers and Show, some comments also need updating. The header comment should mention the checks and the exit code. The comment in Run about the last field keeping its spaces should name expect and until. The catch comment should say the line now counts as a failure. The new static fields get summaries in the same style as the one on game.

Tests should pin down a few things. Show's output is unchanged for a scene with texts and sliders. Expect passes on an exact trimmed match and fails on a prefix. Expect with no text passes when the name shows anything. Until resumes on the first frame the condition holds and fails once now reaches the deadline. A quit during an until counts as a failure. A script whose only failure is an unknown command exits with 1, while a script with no failures still exits with 0 and prints no summary.

@@ -5,10 +5,12 @@
  * one at a time. A background thread fills a BlockingCollection, so the frame loop never blocks
  * while waiting for input. Run splits each line into a command word and up to two fields, then
  * dispatches it to simulated input or to Tap, Type or Show, which find classes in the game's
- * assembly by name and scene objects through Target.
+ * assembly by name and scene objects through Target. Expect and until check what the screen
+ * shows, as show would print it; every failed line counts, and any failure makes Main exit with 1.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -28,6 +30,26 @@
     /// be the full type name that Assembly.GetType expects.
     /// </summary>
     static readonly Assembly game = typeof(SplashScript).Assembly;
+
+    /// <summary>
+    /// The number of lines that failed: command errors, unknown commands, unmet expectations and
+    /// until waits that ran out of time. Main exits with 1 when it is not zero, so a script can
+    /// serve as a test.
+    /// </summary>
+    static int failures;
+
+    /// <summary>
+    /// The pending until condition, checked once per frame, what it waits for (for messages) and
+    /// the clock time by which it must hold; until is null when no such wait runs.
+    /// </summary>
+    static Func<bool> until;
+    static string untilText;
+    static double untilDeadline;
+
+    /// <summary>
+    /// How many seconds an until waits before it fails; the timeout command changes it.
+    /// </summary>
+    static double timeout = 10;
 
     public static int Main()
     {
@@ -70,6 +92,14 @@
             Thread.Sleep(15);
             // While a wait runs, frames keep stepping but no line is taken.
             if (now < waitUntil) continue;
+            // An until wait also holds back the next line, until its condition holds after a step
+            // or its deadline passes, which counts as a failure.
+            if (until != null)
+            {
+                if (until()) until = null;
+                else if (now >= untilDeadline) { Fail("timed out waiting for " + untilText); until = null; }
+                else continue;
+            }
             string line;
             // At most one line is handled per frame, so consecutive commands always have at least
             // one engine step between them.
@@ -89,23 +119,28 @@
                 catch (Exception e)
                 {
                     // A reflected call wraps the game's exception in TargetInvocationException, so
-                    // the inner one is printed; the loop then carries on with the next line.
-                    Console.WriteLine("! " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e));
+                    // the inner one is printed; the line counts as a failure and the loop then
+                    // carries on with the next line.
+                    Fail((e is TargetInvocationException && e.InnerException != null ? e.InnerException : e).ToString());
                 }
             }
             else if (lines.IsCompleted) break;
         }
+        // Only the engine's own request can end the loop while an until waits; its condition was
+        // never met, so that counts as a failure.
+        if (until != null) Fail("quit while waiting for " + untilText);
         // However the loop ended (quit, end of input or the engine's own request), the application
         // quit runs once here.
         Engine.ApplicationQuit();
-        return 0;
+        if (failures > 0) Console.WriteLine("! " + failures + " failed");
+        return failures > 0 ? 1 : 0;
     }
 
     static bool Run(string line, ref double waitUntil, double now)
     {
         // At most three fields: the command, its first argument and everything after it as one
-        // string, so the last field of tap and type keeps its spaces. A trimmed, non-empty line
-        // always gives at least one word.
+        // string, so the last field of tap, type, expect and until keeps its spaces. A trimmed,
+        // non-empty line always gives at least one word.
         string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         string rest = words.Length > 1 ? line.Substring(line.IndexOf(' ') + 1).Trim() : "";
         switch (words[0])
@@ -129,7 +164,20 @@
             case "show": Show(); break;
             case "tap": Tap(words[1], words.Length > 2 ? words[2] : null); break;
             case "type": Type(words[1], words.Length > 2 ? words[2] : ""); break;
-            default: Console.WriteLine("! unknown input: " + line); break;
+            // "expect Score 120" checks now that an active object named Score shows 120; without
+            // a text, that it shows anything.
+            case "expect": Expect(words[1], words.Length > 2 ? words[2].Trim() : null); break;
+            // "until Status Connected" takes no further line until the same check passes, failing
+            // after timeout seconds; the check first runs after the next step.
+            case "until":
+                string untilName = words[1], untilValue = words.Length > 2 ? words[2].Trim() : null;
+                until = () => Matches(untilName, untilValue);
+                untilText = Describe(untilName, untilValue);
+                untilDeadline = now + timeout;
+                break;
+            // "timeout 30" gives later until waits 30 seconds.
+            case "timeout": timeout = Number(words[1]); break;
+            default: Fail("unknown input: " + line); break;
         }
         return true;
     }
@@ -138,6 +186,44 @@
     /// The invariant culture makes a dot the decimal separator whatever the machine's locale.
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    // Prints a failure the way every error is printed and counts it towards the exit code.
+    static void Fail(string message)
+    {
+        Console.WriteLine("! " + message);
+        failures++;
+    }
+
+    // The name and value of everything show lists: the enabled, non-empty texts of active objects
+    // first, then their slider values, each in AllObjects order.
+    static IEnumerable<KeyValuePair<string, string>> Shown()
+    {
+        foreach (GameObject go in Engine.AllObjects.Where(o => o.activeInHierarchy))
+            foreach (Text text in go.GetComponents<Text>())
+                if (text.enabled && !string.IsNullOrEmpty(text.text))
+                    yield return new KeyValuePair<string, string>(go.name, text.text);
+        foreach (GameObject go in Engine.AllObjects.Where(o => o.activeInHierarchy))
+            foreach (Slider slider in go.GetComponents<Slider>())
+                yield return new KeyValuePair<string, string>(go.name, slider.value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // Whether an object of that name shows exactly the value (its text trimmed); with no value,
+    // whether it shows anything at all.
+    static bool Matches(string name, string value)
+    {
+        return Shown().Any(s => s.Key == name && (value == null || s.Value.Trim() == value));
+    }
+
+    static string Describe(string name, string value) { return value == null ? name : name + ": " + value; }
+
+    // expect Name [text]: when the check fails, what that name does show is printed with it, so a
+    // wrong text and a wrong screen tell apart.
+    static void Expect(string name, string value)
+    {
+        if (Matches(name, value)) return;
+        string[] shown = Shown().Where(s => s.Key == name).Select(s => s.Value).ToArray();
+        Fail("expected " + Describe(name, value) + ", shown: " + (shown.Length == 0 ? "nothing" : string.Join(" | ", shown)));
+    }
 
     // The scene object of a class, as the button that calls it would hold it: an active one first.
     static object Target(Type type)
@@ -232,13 +318,8 @@
         // Texts are printed before sliders, each in AllObjects order; only enabled Text components
         // with non-empty text are listed.
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
-        foreach (GameObject go in Engine.AllObjects.Where(o => o.activeInHierarchy))
-            foreach (Text text in go.GetComponents<Text>())
-                if (text.enabled && !string.IsNullOrEmpty(text.text))
-                    Console.WriteLine("  " + go.name + ": " + text.text);
-        foreach (GameObject go in Engine.AllObjects.Where(o => o.activeInHierarchy))
-            foreach (Slider slider in go.GetComponents<Slider>())
-                Console.WriteLine("  " + go.name + ": " + slider.value.ToString(CultureInfo.InvariantCulture));
+        foreach (KeyValuePair<string, string> shown in Shown())
+            Console.WriteLine("  " + shown.Key + ": " + shown.Value);
         // FindObjectsOfType returns only active drones, so an inactive drone is not listed.
         foreach (ControlScript drone in UnityEngine.Object.FindObjectsOfType<ControlScript>())
             Console.WriteLine("  drone " + drone.name + " (" + drone.playerType + ") at " + drone.transform.position);
